The network wizard loses the user's place whenever anything happens on the network. Any device coming online, going offline, being renamed or being readdressed empties the device table and fills it again, so the selected row is deselected and the Configure and Cable Check buttons go grey, often just as someone is about to press them. The table should follow discovery without disturbing the user: a device that stays online should stay selected, including when its own address changes. Row order, columns, images and what the dialogs receive should remain as they are.

RefreshDevices starts by clearing lvDevices and then builds a new ListViewItem for every node in OnlineNodeList. The comment there admits the cost: any selection is lost and the buttons are reset at the end. As every discovery event ends in RefreshDevices, one device appearing somewhere on the network is enough to deselect a quite different device the user has just picked.

The button handling makes this worse than a cosmetic matter. lvDevices_SelectedIndexChanged enables bConfigure and bCableCheck only while SelectedNode is not null, so after a rebuild both are disabled. If one of them has keyboard focus at that moment, the focus moves elsewhere too. On a busy network, or while devices are starting up one after another, the user has to keep selecting the same row.

Take devices at addresses 1, 2 and 5, with 2 selected, and let a device at 9 come online. Under the present lines the table goes to zero rows and back to four, nothing is selected, and both buttons are off. What I want is that the rows for 1, 2 and 5 are left standing, one row for 9 is put in, row 2 is still selected, and the buttons never change.

The cheapest answer is to remember the selected address before Clear and select the matching row afterwards. I don't like it much: the list is still emptied, so the scroll position and the focused row go with it, and the selection events still fire in between. Keeping the rows themselves and changing only what differs deals with all of that at once, and the selection then needs no special treatment in the ordinary case.

Keeping rows means deciding which row belongs to which device. The GUID looks tempting, but I only handle GUID_BLOCK_TYPE as an opaque value here and would have to check how it compares before resting anything on it. The node address is a plain ushort, it is the first column, and it is what the address event reports. I use it as the row's key, stored in the item's Name, and leave the Tag for the dialogs.

The key must not live in the NetworkNodeInfo. The configure dialog takes such an object in its constructor and keeps it in a field, and today a later refresh never alters an object already handed out, because each rebuild makes new ones. If I changed NodeAddress inside the existing Tag, an open dialog would see its node's address shift under it. So every refresh still creates a fresh info for every row and assigns it to Tag, and an existing info is never rewritten.

The refresh itself works in three steps. First each online device claims the row with its key, or gets a new one, and the row's texts, image and Tag are brought up to date. Then the rows nobody claimed are removed. Last, each row is put at its device's position in OnlineNodeList, so the order stays the order discovery gives, as it is now.

Claiming takes the row off a list of unclaimed rows instead of looking it up in a dictionary. Two nodes reporting the same address are both listed today, and a dictionary keyed by address would lose track of one of the rows and never remove it. With the list, the second node simply finds no row left, or finds the second row from last time, and both stay shown.

Most refreshes need no moves at all, because removing and inserting leaves the others in sequence. A move happens when the surviving rows change order, for instance if discovery keeps its list sorted and a device gets a new address. A row has to leave the control to be moved, so I read Selected and Focused beforehand and set them again after the insert. A row on its way out is deselected first, so it cannot linger as the selection.

Those moves can raise selection events halfway through, which would switch the buttons off and on and push focus away from them. I therefore have lvDevices_SelectedIndexChanged do nothing while a refresh is running and call it once at the end, as the present code already does. The flag is reset in a finally block together with EndUpdate, since the cast to DetectedNode can throw and a control left in BeginUpdate would stop painting.

An address change needs its own step, because the key itself changes. If the device at 2 is selected and becomes 7, a plain refresh would find no row for 7, remove the row for 2 and lose the selection. The handler is given both addresses, so it first gives the row keyed 2 the key 7 and then refreshes; the same row is claimed, its first column now reads 7, and it is still selected. Under the present lines the same event leaves nothing selected.

If another row already holds the new address, that row gives up its key before the moved one takes it. Otherwise two rows would compete for 7, and the selection could pass silently to a different device, which is worse than losing it, since the next click may configure it. The displaced device gets a new, unselected row if it is still listed. Devices that truly share an address for a while can't be told apart by it, and I accept that limit.

Threading also matters for that handler. RefreshDevices re-posts itself when called off the UI thread, but the key has to be changed on the UI thread as well, and before the refresh. So the handler re-posts itself whole with both addresses. If an earlier posted refresh has already seen the new address, the old row is gone by the time the handler runs; it then finds nothing to re-key and just refreshes, and the selection is lost in that narrow case.

Tests should select a row and then pin down four things: another device coming online leaves it selected with bConfigure enabled; a rename changes its text and keeps it selected; an address change from 2 to 7 keeps it selected with NodeAddress 7 in a new Tag while the earlier info still says 2; and its own departure clears the selection and disables the buttons. The order should be compared with OnlineNodeList after each. The existing network tests build the wizard directly and read NetworkNodeInfo from the Tag of each row, and that keeps working.

@@ -1,12 +1,14 @@
 /*
  * Shows a table of the devices discovery reports online and opens the configure, cable check and
  * readdress dialogs for them. The constructor subscribes to discovery's online, offline, address
- * and name events, and each of them rebuilds the whole table through RefreshDevices; Dispose
+ * and name events, and each of them brings the table up to date through RefreshDevices; Dispose
  * removes the same handlers. Each row carries a NetworkNodeInfo in its Tag, which SelectedNode
- * hands to the configure dialog. The buttons are re-enabled from the current selection after every
- * rebuild and selection change.
+ * hands to the configure dialog, and its device's address as its Name, by which a refresh finds it
+ * again. The buttons are re-enabled from the current selection after every refresh and selection
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
     /// Lists the devices on the network, one row per device (address, type, name, IP address,
     /// status), and opens the dialogs that configure the selected device, test its cables, or
     /// readdress every listed device. Rows of other copies of this program have image index
-    /// IMAGE_OTHER_PROGRAM; the dialogs leave them alone. The list follows discovery.
+    /// IMAGE_OTHER_PROGRAM; the dialogs leave them alone. The list follows discovery, and a device
+    /// that stays online stays selected meanwhile, even when its address changes.
     /// </summary>
     public partial class NetworkWizardForm : Form
     {
@@ -31,7 +34,8 @@
         public const int IMAGE_OTHER_PROGRAM = 3;
 
         /// <summary>
-        /// What the dialogs know of a listed device (the row's Tag).
+        /// What the dialogs know of a listed device (the row's Tag). Every refresh gives each row a
+        /// new one; the form never changes one that a dialog may already hold.
         /// </summary>
         public class NetworkNodeInfo
         {
@@ -48,6 +52,11 @@
 
         private readonly DiscoveryManager _discoveryManager;
 
+        /// <summary>
+        /// True while RefreshDevices changes the rows; the buttons wait until it is done.
+        /// </summary>
+        private bool _refreshing;
+
         public NetworkWizardForm(DiscoveryManager discoveryManager)
         {
             InitializeComponent();
@@ -76,46 +85,137 @@
         }
 
         /// <summary>
-        /// Lists the devices discovery knows now.
+        /// Brings the table in line with the devices discovery knows now, in discovery's order. A
+        /// device that is still online keeps its row, and with it the selection.
         /// </summary>
         public void RefreshDevices()
         {
             // Off the UI thread the call is re-posted with BeginInvoke and returns at once; the
-            // rebuild then runs later on the UI thread.
+            // refresh then runs later on the UI thread.
             if (InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(RefreshDevices));
                 return;
             }
-            // The table is rebuilt from scratch, so any selection is lost and the buttons are
-            // reset at the end.
-            lvDevices.Items.Clear();
-            foreach (OnlineNode node in _discoveryManager.OnlineNodeList)
-            {
-                // Every online node must be a DetectedNode; the cast throws InvalidCastException
-                // otherwise.
-                DetectedNode device = (DetectedNode)node;
-                NetworkNodeInfo info = new NetworkNodeInfo();
-                info.NodeAddress = device.NodeAddress;
-                info.Guid = device.Guid;
-                info.NetInfo = device.NetInfo;
-                info.NetworkID = device.NetInfo.netType;
-                info.typeName = device.ClassName;
-                info.description = device.Name;
-                TCPIPNetworkInfo tcpip = device.NetInfo as TCPIPNetworkInfo;
-                // Status is always Online, as only online nodes are listed; the IP column is empty
-                // for devices not on TCP/IP.
-                ListViewItem item = new ListViewItem(new string[] { device.NodeAddress.ToString(), device.ClassName,
-                    device.Name, tcpip == null ? "" : tcpip.IPAddr.ToString(), "Online" });
-                item.Tag = info;
-                // Rows whose class name equals NetworkWizardConfigureNodeForm.ANOTHER_SA get the
-                // other-program image.
-                item.ImageIndex = device.ClassName == NetworkWizardConfigureNodeForm.ANOTHER_SA ? IMAGE_OTHER_PROGRAM : IMAGE_DEVICE;
-                lvDevices.Items.Add(item);
+            // Rows that no device has claimed yet; what is left of them belongs to devices gone.
+            List<ListViewItem> unclaimed = new List<ListViewItem>();
+            foreach (ListViewItem row in lvDevices.Items)
+            {
+                unclaimed.Add(row);
+            }
+            List<ListViewItem> rows = new List<ListViewItem>();
+            _refreshing = true;
+            lvDevices.BeginUpdate();
+            try
+            {
+                foreach (OnlineNode node in _discoveryManager.OnlineNodeList)
+                {
+                    // Every online node must be a DetectedNode; the cast throws
+                    // InvalidCastException otherwise.
+                    DetectedNode device = (DetectedNode)node;
+                    ListViewItem row = ClaimRow(unclaimed, device.NodeAddress);
+                    FillRow(row, device);
+                    rows.Add(row);
+                }
+                foreach (ListViewItem row in unclaimed)
+                {
+                    row.Selected = false;
+                    lvDevices.Items.Remove(row);
+                }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    PlaceRow(rows[i], i);
+                }
+            }
+            finally
+            {
+                lvDevices.EndUpdate();
+                _refreshing = false;
             }
             lvDevices_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes the row of the device at an address out of the unclaimed rows, or makes a new row
+        /// when there is none. Of two devices with one address, each gets a row of its own.
+        /// </summary>
+        private static ListViewItem ClaimRow(List<ListViewItem> unclaimed, ushort address)
+        {
+            string key = address.ToString();
+            foreach (ListViewItem row in unclaimed)
+            {
+                if (row.Name == key)
+                {
+                    unclaimed.Remove(row);
+                    return row;
+                }
+            }
+            return new ListViewItem();
+        }
+
+        /// <summary>
+        /// Makes a row show a device as it is now.
+        /// </summary>
+        private static void FillRow(ListViewItem row, DetectedNode device)
+        {
+            NetworkNodeInfo info = new NetworkNodeInfo();
+            info.NodeAddress = device.NodeAddress;
+            info.Guid = device.Guid;
+            info.NetInfo = device.NetInfo;
+            info.NetworkID = device.NetInfo.netType;
+            info.typeName = device.ClassName;
+            info.description = device.Name;
+            row.Tag = info;
+            row.Name = device.NodeAddress.ToString();
+            TCPIPNetworkInfo tcpip = device.NetInfo as TCPIPNetworkInfo;
+            // Status is always Online, as only online nodes are listed; the IP column is empty
+            // for devices not on TCP/IP.
+            string[] texts = new string[] { device.NodeAddress.ToString(), device.ClassName,
+                device.Name, tcpip == null ? "" : tcpip.IPAddr.ToString(), "Online" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A new row has only its first cell.
+                if (i == row.SubItems.Count)
+                {
+                    row.SubItems.Add(texts[i]);
+                }
+                else if (row.SubItems[i].Text != texts[i])
+                {
+                    row.SubItems[i].Text = texts[i];
+                }
+            }
+            // Rows whose class name equals NetworkWizardConfigureNodeForm.ANOTHER_SA get the
+            // other-program image.
+            row.ImageIndex = device.ClassName == NetworkWizardConfigureNodeForm.ANOTHER_SA ? IMAGE_OTHER_PROGRAM : IMAGE_DEVICE;
+        }
+
+        /// <summary>
+        /// Puts a new or listed row at an index; the rows before it must be in place already.
+        /// </summary>
+        private void PlaceRow(ListViewItem row, int index)
+        {
+            if (index < lvDevices.Items.Count && lvDevices.Items[index] == row)
+            {
+                return;
+            }
+            // A listed row has to leave the list to move, so its state is set again afterwards.
+            bool selected = row.Selected;
+            bool focused = row.Focused;
+            if (row.ListView != null)
+            {
+                lvDevices.Items.Remove(row);
+            }
+            lvDevices.Items.Insert(index, row);
+            if (selected)
+            {
+                row.Selected = true;
+            }
+            if (focused)
+            {
+                row.Focused = true;
+            }
+        }
+
         private void DiscoveryChanged(OnlineNode node)
         {
             RefreshDevices();
@@ -123,6 +223,24 @@
 
         private void DiscoveryManager_AddressChanged(ushort oldAddress, ushort newAddress)
         {
+            // Re-posted as a whole, as the row must get its new key before the refresh looks for it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new NodeAddressChangedHandler(DiscoveryManager_AddressChanged), oldAddress, newAddress);
+                return;
+            }
+            ListViewItem moved = lvDevices.Items[oldAddress.ToString()];
+            if (moved != null && oldAddress != newAddress)
+            {
+                // A row still holding the new address gives it up, so that its selection cannot
+                // pass to the device that has the address now.
+                ListViewItem displaced = lvDevices.Items[newAddress.ToString()];
+                if (displaced != null)
+                {
+                    displaced.Name = "";
+                }
+                moved.Name = newAddress.ToString();
+            }
             RefreshDevices();
         }
 
@@ -140,6 +258,11 @@
 
         private void lvDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh may deselect a row for a moment while moving it; it calls this when done.
+            if (_refreshing)
+            {
+                return;
+            }
             bConfigure.Enabled = SelectedNode != null;
             bCableCheck.Enabled = SelectedNode != null;
             // Readdress works on the whole list, so it needs only a non-empty list, not a
